The two diversity lookup tables are typed out by hand, and every entry must follow a strict pattern. A key's suffix fixes the segment and the f/m letter in its result name, and its base identifier fixes the all/fml/inf or rq/grt part. Nothing checks this. A slip such as the wrong suffix, a swapped segment or the third identifier turning up in the Q16 table goes unnoticed. The result is simply filed under the wrong name. Debug builds should report any entry that breaks the documented pattern, and any table whose size is off. Release behaviour and the returned tables must stay exactly as they are.

Today getQ15 and getQ16 each build a new Dictionary from a long run of literal dict.Add calls and return it. The comments and summaries describe a precise scheme. In getQ15 an unsuffixed key is position 0, and a suffix n picks the (n / 2)th of twelve segments, with f for even n and m for odd n. In getQ16 the same rule applies after subtracting 24. The first base identifier maps to _all (Q15) or _rq (Q16), the second to _fml or _grt, and the third to _inf and to nothing in Q16. The summaries also promise 72 and 48 entries.

The only enforcement in the file is what Dictionary.Add already gives: a repeated key throws ArgumentException. That catches one kind of mistake. It does nothing about a line whose key and value are each unique but disagree with each other. Suppose someone copies a line and changes the value to Q16AGA_f_4549_grt_P1A15 but leaves the key ending in _37. Both tables still build, every call still succeeds, and the count for that segment is quietly filed under the wrong gender. With 120 near-identical lines, that is the most likely error, and nothing reports it.

I want a diagnostic, not a behaviour change. These tables feed getAllQuestions. Through that they feed the template writer in the tests and the combined table list in the bot. Their contents and their success must not change. So the check only writes to the debug output and never throws or alters the dictionary. I mark it with [Conditional("DEBUG")] so that release builds drop the call entirely, argument expressions included. That makes it free in production and unable to affect what callers receive.

The check goes after each table is fully built, just before the return, rather than being folded into every Add. Wrapping each Add in a helper would rewrite all 120 entry lines for a purely diagnostic purpose, and a later copy-and-paste could just as easily reintroduce a bare dict.Add. A single post-build pass over the finished dictionary sees every entry however it got there. I also rejected a try/catch around the Add run to improve the duplicate-key message, because it would mean re-indenting the whole body. A duplicate still throws from Add before the check runs, and I say so in the existing comment about duplicates so it stays accurate.

The helper takes the table's name for the message, the finished dictionary, the documented entry count, the suffix offset (0 for Q15, 24 for Q16) and the name prefix (Q15AG or Q16AGA). It also takes a small map from each allowed base identifier to its part. For Q15 that map has the three identifiers with all, fml and inf. For Q16 it has only the first two, with rq and grt. A Q16 key built from the third identifier then shows up as an unknown base, which matches the getQ16 summary's claim that no key there is built from it.

For each entry, a second private helper splits the key at its last underscore. The base identifiers are plain identifiers with no underscore of their own, so this split separates base from suffix. An unsuffixed key counts as suffix 0, which is the getQ15 convention. If the text after the underscore is not an integer, it reports that. It subtracts the offset to get a position. Anything below zero, or whose position / 2 lies beyond the twelve segments, is reported as out of range for the table.

Otherwise it builds the expected leading text: prefix, then f or m from the parity of the position, then the segment from a new static array in the documented order (1619 through 6064, then o65 and au). It checks that the value starts with that text. It then checks that the value ends with an underscore, the part for that base identifier, and _P1A15. Both comparisons are ordinal, since these are fixed ASCII names and culture rules have no business here. The helper returns null for a good entry and a short description otherwise, and the caller writes a line naming the table, key, value and problem.

The count check is separate and runs first. If the dictionary's Count differs from 72 or 48, it writes one line with both numbers. An entry that was deleted by accident leaves no per-entry trace, so this is the only way such a loss shows up.

Take the getQ15 entry with key 157b9c1d1c5849aaad2d646ef4bba657_9 as an example. The suffix is 9 and the offset 0, so the position is 9. 9 / 2 is 4, which selects 3539, and 9 is odd, so the expected start is Q15AG_m_3539_. The first identifier maps to all, so the expected end is _all_P1A15. The value Q15AG_m_3539_all_P1A15 meets both, and nothing is written. Today the same entry also produces nothing, so a correct table stays silent.

Now take the mistake above in getQ16: key 78c3b0146dd74d7396f09178284614f2_37 with value Q16AGA_f_4549_grt_P1A15. The position is 37 − 24 = 13. 13 / 2 is 6, which gives 4549, and 13 is odd, so the expected start is Q16AGA_m_4549_. The value starts with Q16AGA_f_, so the debug output gets a line saying getQ16, giving the key and value, and saying that a name starting with Q16AGA_m_4549_ was expected. Under the present code that entry passes silently. In both cases the returned dictionary is the one that was built.

Edge cases. An unsuffixed key in getQ16 gives position −24 and is reported as out of range, which matches the note that no Q16 key is unsuffixed. A Q15 key with suffix _24 gives position 24, and 24 / 2 = 12 is past the last index, so it is reported as outside the range for this table. The o65 and au segments need no special handling because the expected text is built from the array, not parsed from the name. The helpers only read the dictionary and do not enumerate it in any order-dependent way, so the comment about enumeration order still holds.

The file gains a using for System.Diagnostics, which provides Conditional and Debug. It gains the segment array near the top of the class and a sentence in the header comment saying that debug builds check the tables against the stated rules without altering them. Each method gets one call just before its return, and the two private static helpers sit after getQ16. No public name changes, and getAllQuestions elsewhere in the partial class keeps calling these methods as it does now.

A test should pin down that the shipped tables are clean. The simplest form attaches a listener to the debug output in a DEBUG test build, calls both methods, and asserts that nothing was written. It should also check that both methods still return 72 and 48 entries with the same values as before. The per-entry rule is easiest to exercise by feeding a deliberately wrong pair into the check and asserting that exactly one line mentions the expected f/m and segment. Since the helpers are private, that part probably belongs in a debug-only test harness rather than the public test project.

@@ -4,9 +4,11 @@
  * and returns a new dictionary on every call, so a caller may change what it receives without
  * affecting later calls. Every key is one of a few base identifiers, optionally followed by an
  * underscore and a number. The numbering runs on from the Q15 table into the Q16 table, so no key
- * appears in both.
+ * appears in both. In builds with DEBUG defined, each table is checked against these rules before
+ * it is returned and any disagreement is written to the debug output; the tables are never altered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ParseXml
 {
@@ -21,6 +23,13 @@
     /// </remarks>
     public partial class diversity_1363
     {
+        // Segments in the order the suffix numbering walks through them, two suffixes (f then m)
+        // per segment. Used only by the debug check to work out what name each key should carry.
+        private static readonly string[] segmentOrder =
+        {
+            "1619", "2024", "2529", "3034", "3539", "4044", "4549", "5054", "5559", "6064", "o65", "au"
+        };
+
         /// <summary>
         /// Returns 72 entries: three base identifiers for each of 24 f/m pairs over the segments
         /// 1619, 2024, 2529, 3034, 3539, 4044, 4549, 5054, 5559, 6064, o65 and au. Within each
@@ -31,7 +40,8 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so any new entry must use
             // a suffix not already taken. A duplicate would make every call fail rather than
-            // overwrite quietly.
+            // overwrite quietly, before the debug check below is reached. That check covers the
+            // other mistake: a unique key whose suffix or identifier disagrees with its name.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // The unsuffixed keys form group 0. For a suffix n, the segment is the (n / 2)th in
             // the list, with f when n is even and m when n is odd. For example, _9 gives 9 / 2 =
@@ -117,6 +127,12 @@
             dict.Add("e4e1e21c19c74e4faa889dd565f5aa03_23", "Q15AG_m_au_inf_P1A15");
             // Callers should look entries up by key rather than rely on the order in which they
             // were added, because Dictionary does not promise any enumeration order.
+            ReportTableProblems("getQ15", dict, 72, 0, "Q15AG", new Dictionary<string, string>
+            {
+                { "157b9c1d1c5849aaad2d646ef4bba657", "all" },
+                { "78c3b0146dd74d7396f09178284614f2", "fml" },
+                { "e4e1e21c19c74e4faa889dd565f5aa03", "inf" }
+            });
             return dict;
         }
         /// <summary>
@@ -188,7 +204,72 @@
 
             // Unlike getQ15, no key in this table is unsuffixed, since the numbering carries on
             // from 24 instead of starting again at zero.
+            ReportTableProblems("getQ16", dict, 48, 24, "Q16AGA", new Dictionary<string, string>
+            {
+                { "157b9c1d1c5849aaad2d646ef4bba657", "rq" },
+                { "78c3b0146dd74d7396f09178284614f2", "grt" }
+            });
             return dict;
+        }
+
+        /// <summary>
+        /// Writes a debug message when a table's size differs from the documented one, and for
+        /// every entry whose key does not agree with its result name. It only reports: the table
+        /// is left as built, and in builds without DEBUG the call is removed entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTableProblems(string table, Dictionary<string, string> dict, int expectedCount, int suffixOffset, string prefix, Dictionary<string, string> partByBase)
+        {
+            if (dict.Count != expectedCount)
+            {
+                Debug.WriteLine(string.Format("diversity_1363.{0}: expected {1} entries but built {2}", table, expectedCount, dict.Count));
+            }
+            foreach (KeyValuePair<string, string> entry in dict)
+            {
+                string problem = DescribeEntryProblem(entry.Key, entry.Value, suffixOffset, prefix, partByBase);
+                if (problem != null)
+                {
+                    Debug.WriteLine(string.Format("diversity_1363.{0}: key {1} -> {2}: {3}", table, entry.Key, entry.Value, problem));
+                }
+            }
+        }
+
+        // Returns null when the name matches what the key implies, otherwise a short description.
+        // An unsuffixed key counts as suffix 0, as in getQ15.
+        private static string DescribeEntryProblem(string key, string value, int suffixOffset, string prefix, Dictionary<string, string> partByBase)
+        {
+            int suffix = 0;
+            string baseId = key;
+            int underscore = key.LastIndexOf('_');
+            if (underscore >= 0)
+            {
+                baseId = key.Substring(0, underscore);
+                if (!int.TryParse(key.Substring(underscore + 1), out suffix))
+                {
+                    return "suffix is not a number";
+                }
+            }
+            string part;
+            if (!partByBase.TryGetValue(baseId, out part))
+            {
+                return "base identifier is not used by this table";
+            }
+            int position = suffix - suffixOffset;
+            if (position < 0 || position / 2 >= segmentOrder.Length)
+            {
+                return string.Format("suffix {0} is outside the range for this table", suffix);
+            }
+            string expectedStart = string.Format("{0}_{1}_{2}_", prefix, position % 2 == 0 ? "f" : "m", segmentOrder[position / 2]);
+            if (!value.StartsWith(expectedStart, System.StringComparison.Ordinal))
+            {
+                return string.Format("expected a name starting with {0}", expectedStart);
+            }
+            string expectedEnd = "_" + part + "_P1A15";
+            if (!value.EndsWith(expectedEnd, System.StringComparison.Ordinal))
+            {
+                return string.Format("expected a name ending with {0}", expectedEnd);
+            }
+            return null;
         }
         
     }
